The battlemaster's current-task line can pair the wrong character with the wrong time. With two or more trait jobs of the same kind queued, it shows the name from the oldest entry next to the days left on whichever job ends last, so a player reads a wait for somebody that belongs to somebody else. The character named and the days shown should always describe the same job, namely the one that keeps the battlemaster busy longest. The day counts, the wording and the priority of removals over teaching should stay as they are.

GetCurrentTaskInfo builds its sentence from two pieces that are gathered separately. In the removal branch a loop walks CharactersRemovingTraits and keeps the largest LastDay in biggestNumber, and days is that number minus the current day. The return statement then takes the name from CharactersRemovingTraits[0]. Nothing ties index 0 to the entry that supplied the largest LastDay. The learning branch does exactly the same with CharactersLearningTraits. The summary above the method even describes the split, so the comment is as much a part of the problem as the code.

With one job in the list the two pieces have to agree, which is why this is easy to miss. It needs a second entry, and that is an ordinary situation: GuildCouncil creates a battlemaster with TotalTraitsToRemoveAtATime set to 2. The same setup sets TotalCharactersToTrainAtATime to 1, so the learning branch probably goes wrong only once that limit has been raised. The flaw is identical in both, though, and I want to correct both together.

Take current day 100 and two removal jobs, the first for Anna with LastDay 105 and the second for Bert with LastDay 112. Today biggestNumber ends at 112, days is 12, and the text is "Teaching Anna for another 12 days". Anna has 5 days left; the 12 belong to Bert. With the new lines the loop settles on Bert's job and the text is "Teaching Bert for another 12 days". If the entries stand in the opposite order, Bert first and Anna second, both versions say Bert and 12 days, because the first entry happens to be the latest one.

There are two ways to make the sentence consistent: keep the name and correct the number, or keep the number and correct the name. I keep the number. The existing loop goes out of its way to find the latest LastDay, so the intent is evidently to tell the player how long the battlemaster stays occupied. Showing the first entry's own days would say 5 in the example, while the seat is in fact busy for 12. Changing only the name leaves every day count that players see today as it is.

I also consider naming every character in the list. That would be more informative, but it changes the shape of a short status line, and I do not know how much room the screen gives it. The complaint is only that the sentence is untrue, and one correct name with its own deadline settles that.

The cause is that the loop remembers a number and forgets which entry it came from. So the loop should remember the entry. I hold a lastJob reference that starts at element 0 and moves to a later element whenever that one has a greater LastDay. The name and the deadline are then both read from lastJob, and they cannot drift apart again. Sorting the list and taking the end would also work, but a plain loop stays close to what is there and leaves the order of the job list alone.

Starting from element 0 is safe because each branch is entered only when its list has a Count above 0, and it lets the loop begin at index 1. The comparison stays strictly greater, so when jobs tie the earliest entry is kept. That matters for continuity: with two jobs both ending on day 112, the line names the first entry today, and it still does.

Once biggestNumber is gone, the subtraction and the choice between "day" and "days" would have to be rewritten in both branches anyway. They are the same in each, so I move them to one small method, GetDaysLeftText, which takes a last day and returns the count with its unit. The rule is unchanged: exactly 1 gives "1 day", and anything else, including 0, gives the plural. It stays private, since only this status text needs it.

The verbs stay put. The removal branch says "Teaching" and the learning branch says "Working with", which reads a little oddly, but changing that is a question of wording and not of a name set against a wrong number. The order of the branches is also untouched, so a removal job still hides any learning job. The summary comment does need rewriting, because its statement that the name comes from the first entry stops being true.

A test should queue two removal jobs with fixed LastDay values, the later one in second place, and check the full sentence for name and number together. The reversed order should give the same sentence. A tie should name the first entry, and a single job one day from its end should read "1 day". The same cases belong on the learning list. Since the queueing durations are probably random, such tests are better off filling the public lists directly with known days.

@@ -198,47 +198,49 @@
     }
 
     /// <summary>
-    /// Removal jobs take priority over learning jobs. Days left are counted to the latest LastDay
-    /// in the list, while the name shown is the first entry's. A count of exactly 1 uses the
-    /// singular "day".
+    /// Days from today until lastDay, with the unit. A count of exactly 1 uses the singular "day".
+    /// </summary>
+    string GetDaysLeftText(int lastDay)
+    {
+        int days = lastDay - WorldInfo.Instance.CurrentDaySinceStartOfTime;
+
+        return days == 1 ? (days + " day") : days + " days";
+    }
+
+    /// <summary>
+    /// Removal jobs take priority over learning jobs. The name and the days left both come from
+    /// the job with the latest LastDay in the list, so they always describe the same job. When
+    /// several jobs share that day, the earliest entry is shown.
     /// </summary>
     public override string GetCurrentTaskInfo()
     {
         if (CharactersRemovingTraits.Count > 0)
         {
-            int biggestNumber = 0;
-
-            for (int i = 0; i < CharactersRemovingTraits.Count; i++)
-            {
-                if (CharactersRemovingTraits[i].LastDay > biggestNumber)
+            CharacterRemovingTraitObject lastJob = CharactersRemovingTraits[0];
+
+            for (int i = 1; i < CharactersRemovingTraits.Count; i++)
+            {
+                if (CharactersRemovingTraits[i].LastDay > lastJob.LastDay)
                 {
-                    biggestNumber = CharactersRemovingTraits[i].LastDay;
+                    lastJob = CharactersRemovingTraits[i];
                 }
             }
 
-            int days = biggestNumber - WorldInfo.Instance.CurrentDaySinceStartOfTime;
-
-            string msg = days == 1 ? (days + " day") : days + " days";
-
-            return "Teaching " + CharactersRemovingTraits[0].Character.CharacterInfo.FirstLastName + " for another " + msg;
+            return "Teaching " + lastJob.Character.CharacterInfo.FirstLastName + " for another " + GetDaysLeftText(lastJob.LastDay);
         }
         else if (CharactersLearningTraits.Count > 0)
         {
-            int biggestNumber = 0;
-
-            for (int i = 0; i < CharactersLearningTraits.Count; i++)
-            {
-                if (CharactersLearningTraits[i].LastDay > biggestNumber)
+            CharacterLearningTraitObject lastJob = CharactersLearningTraits[0];
+
+            for (int i = 1; i < CharactersLearningTraits.Count; i++)
+            {
+                if (CharactersLearningTraits[i].LastDay > lastJob.LastDay)
                 {
-                    biggestNumber = CharactersLearningTraits[i].LastDay;
+                    lastJob = CharactersLearningTraits[i];
                 }
             }
 
-            int days = biggestNumber - WorldInfo.Instance.CurrentDaySinceStartOfTime;
-
-            string msg = days == 1 ? (days + " day") : days + " days";
-
-            return "Working with " + CharactersLearningTraits[0].Character.CharacterInfo.FirstLastName + " for another " + msg;
+            return "Working with " + lastJob.Character.CharacterInfo.FirstLastName + " for another " + GetDaysLeftText(lastJob.LastDay);
         }
         else
         {
